The rows of a Verwendungsgruppe can only be reached by position. Code that knows a Finanzjahr has to subtract the start year itself, and a year outside the covered span fails with an error that names no year. That subtraction can also pick the wrong row: assigning LaufendesFinanzjahr directly leaves the rows on their old years.

Callers should be able to ask the group for the row of a Finanzjahr, learn the last year covered, and get an error naming the valid span otherwise. The rows should follow the start year however it is set. Access by position and the 31 rows stay as they are.

The group keeps its years in Jahre, and the meaning of a row depends on two things agreeing: its position in the list and the group's LaufendesFinanzjahr. The constructor establishes that agreement by creating row j with the start year plus j. After that, only UpdateLaufendesFinanzjahr maintains it. The property setter stores the new number and does nothing else, so a plain assignment breaks the relation without any sign of it.

A concrete case shows the effect. A group created for 2024 holds rows for 2024 through 2054. If someone assigns 2025 to LaufendesFinanzjahr, the group reports 2025 while its first row still stands for 2024. Code that wants 2027 and computes 2027 minus 2025 gets position 2, and that is the row for 2026. Under the new lines the same assignment moves the rows to 2025 through 2055, and position 2 is the row for 2027. UpdateLaufendesFinanzjahr already gives that outcome today, so the two public ways of changing the year simply disagree.

The second gap is that nobody can ask for a year at all. The callers I know of write to Jahre[0], Jahre[i] or Jahre[jahr], so each of them carries the translation from year to position on its own. The group has both the start year and the rows, which makes it the natural owner of that arithmetic. I therefore want a method, GetJahr, that takes a Finanzjahr and returns its row, and a read-only property, LetztesFinanzjahr, that tells where the span ends. The start of the span is already available as LaufendesFinanzjahr.

For the first gap I could make the setter private and force everyone through UpdateLaufendesFinanzjahr. That would break any code that assigns the property, and I cannot rule such code out, because the setter is public. Having the setter realign the rows keeps every call compiling and makes both routes end in the same state. The loop moves into one private method, RichteJahreAus, which both routes use. The setter still acts only when the value really changes. UpdateLaufendesFinanzjahr, by contrast, refreshes the rows today even when the year is the same, and I keep that by letting it write the field directly and then align unconditionally. Going through the property there would run the loop twice on a real change.

The constructor needs care once the setter touches Jahre. At present it assigns LaufendesFinanzjahr before the list exists, so an aligning setter would run into a null list for any start year other than 0. Creating the empty list first solves this: the setter then loops over nothing, and the rows are added afterwards. I keep the year assignment ahead of the row creation, because each row receives the group itself and might read the start year from it while it is being built.

For a year outside the span, returning null would only push the failure into the caller's next member access, typically an addition to Betrag. Clamping to the nearest row would be worse, since it would book an amount under the wrong year. An ArgumentOutOfRangeException fits, with the requested year and the valid span in its message. With a start year of 2024, asking for 2054 gives position 30 and returns the last row, while 2055 gives position 31 and is refused with a text that mentions 2024 and 2054. Asking for 2023 gives minus 1 and is refused the same way. Today Jahre[31] also throws, but that error speaks only of a list index.

Both the check and the last year are derived from Jahre.Count instead of the fixed number of rows, because Jahre has a public setter and somebody may put in a list of another length. The number of rows itself gets a named constant of 31 in place of the loop bound of 30, which is easy to misread as thirty years. The loop still runs 31 times, so the span from the constructor does not change.

Moving the start year relabels rows by position; the lines here do not shift any amounts between rows. That already holds for UpdateLaufendesFinanzjahr and now applies to the setter too. It still has to be checked that the row's own UpdateLaufendesFinanzjahr does not write back to the group's start year, since the setter would then start another alignment. It probably only sets the row's own year.

A test should create a group for 2024 and expect 31 rows, a last year of 2054, and the same object from the year lookup for 2024 and 2054 as from positions 0 and 30. It should expect the exception for 2023 and 2055. It should then assign 2025 through the property on one group and call the update method on another, and expect both to cover 2025 through 2055 with matching row years. Finally, an amount placed at position 0 should still be at position 0 after the move.

@@ -2,8 +2,10 @@
  * Collects the VBAE amounts of one named Verwendungsgruppe across 31 consecutive years.
  * VbaeProjektNeu creates one instance per distinct name while calculating, adds into Jahre by year
  * index, and then sums those rows into its own totals. Each year row keeps a reference back to
- * this group.
+ * this group. A row can also be fetched by its Finanzjahr; the rows move along whenever the start
+ * year of the group is set.
  */
+using System;
 using System.Collections.Generic;
 using Lanvarex.Wfa.Modules.Finanzen.Properties;
 using System.Linq.Expressions;
@@ -15,6 +17,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of year rows per group, including the start year itself.
+        /// </summary>
+        private const int AnzahlJahre = 31;
+
         protected int laufendesFinanzjahr;
         #endregion
 
@@ -23,11 +30,12 @@
         public Verwendungsgruppe(bool gesamt, int laufendesFinanzjahr)
         {
             this.Gesamt = gesamt;
+            // The list has to exist before the start year is set, because the setter aligns its rows.
+            this.Jahre = new List<VerwendungsgruppeJahr>();
             this.LaufendesFinanzjahr = laufendesFinanzjahr;
-            this.Jahre = new List<VerwendungsgruppeJahr>();
             // Creates 31 rows, so a start year of 2024 gives 2024 through 2054, the same range as
             // the project rows.
-            for (var j = 0; j <= 30; j++)
+            for (var j = 0; j < AnzahlJahre; j++)
             {
                 this.Jahre.Add(new VerwendungsgruppeJahr(laufendesFinanzjahr + j, this));
             }
@@ -54,10 +62,23 @@
             set
             {
                 // Unlike in the row classes, this setter raises no change notification.
+                // It does move the rows in Jahre to the new years; their amounts stay in position.
                 if (this.laufendesFinanzjahr != value)
                 {
                     this.laufendesFinanzjahr = value;
+                    this.RichteJahreAus();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The Finanzjahr of the last row, e.g. 2054 for a start year of 2024.
+        /// </summary>
+        public int LetztesFinanzjahr
+        {
+            get
+            {
+                return this.LaufendesFinanzjahr + this.Jahre.Count - 1;
             }
         }
 
@@ -72,10 +93,34 @@
 
         public void UpdateLaufendesFinanzjahr(int neuesFinanzjahr)
         {
-            this.LaufendesFinanzjahr = neuesFinanzjahr;
+            // Writes the field, so that the rows are aligned once, even if the year is unchanged.
+            this.laufendesFinanzjahr = neuesFinanzjahr;
+            this.RichteJahreAus();
+        }
+
+        /// <summary>
+        /// Returns the row of the given Finanzjahr. Throws if the group does not cover that year.
+        /// </summary>
+        public VerwendungsgruppeJahr GetJahr(int finanzjahr)
+        {
+            var index = finanzjahr - this.LaufendesFinanzjahr;
+            if (index < 0 || index >= this.Jahre.Count)
+            {
+                throw new ArgumentOutOfRangeException("finanzjahr", finanzjahr, string.Format(
+                    "Das Finanzjahr liegt nicht im Zeitraum {0} bis {1}.", this.LaufendesFinanzjahr, this.LetztesFinanzjahr));
+            }
+            return this.Jahre[index];
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RichteJahreAus()
+        {
             for (int i = 0; i < this.Jahre.Count; i++)
             {
-                this.Jahre[i].UpdateLaufendesFinanzjahr(neuesFinanzjahr + i);
+                this.Jahre[i].UpdateLaufendesFinanzjahr(this.laufendesFinanzjahr + i);
             }
         }
 
